The golem overview panel silently leaves out entries when a golem has more movement sources, abilities or assets than there are slots for them. The section heading reads the same either way, so a player can take a shortened list for the full one. When entries of a section are left out for lack of slots, its heading should end with how many, for example "ABILITIES (+2)". Invalid entries must not count. Headings with nothing left out stay as they are, and so do the entries shown, their order, and when the panel reports that it needs the fallback.

Each of the three sections in SetData is capped by the length of its anchor array, and all three loops react to a full array by breaking out. Nothing records that the loop ended early. The headings are written near the top of SetData, from the localized MOVEMENT, ABILITIES and ASSETS strings, before any entry has been looked at, so they cannot reflect what happens later. The player sees a full row of widgets under a plain heading and has no hint that more exists.

The existing comment on the ability loop gives a good example: six valid abilities and four anchors give an abilityCount of 4. Today the heading in that case is just the localized ABILITIES text, and the fifth and sixth abilities are never even fetched. With the new lines the same four are shown, the loop runs on, finds two more valid ones, and the heading becomes that text followed by " (+2)". With exactly four valid abilities the hidden count stays 0 and the heading is the plain text, as now.

The order of the two checks inside the ability and movement loops matters. The present code tests for a free anchor first and validity second. If I merely swapped the break for a counter in that position, every remaining slot would be counted, including abilities where IsValid is false and movements of type MovementType.None. That would promise entries that do not exist. So validity comes first, and only an entry that would have been shown given another anchor raises the hidden count.

Assets are more awkward, because they come from three sources: each knight's passive ability, each knight's regular abilities, and the carried relic's abilities. The anchor check is repeated three times there, with assetCount kept in step with the list by hand. Adding a counter at each of those points, plus one for a passive ability that arrives when the list is already full, would be easy to get wrong. I prefer to gather every valid asset into assetAbilities, then cut the list once at the number of anchors. The part cut off is the hidden count.

That leaves the visible assets as they are. The gathering order is still passive, regular abilities, next knight, then relic, and keeping the first entries up to the anchor count gives the same set the early breaks give today. Take four asset anchors, one knight with a valid passive and two valid abilities, and a relic with three valid abilities. Today the list holds the passive, both abilities and the first relic ability, and two relic abilities vanish. The new lines collect six, keep those same four, and set the assets heading with " (+2)".

The fallback decision needs care. It adds abilityCount and assetCount and returns false above five, and both numbers are capped ones. GolemInfoCarouselV6 acts on that false, while GolemDeductionModuleV7 ignores the result. If I let the uncapped totals into the sum, a golem with one ability and six assets on four anchors would go from 5, which returns true, to 7, which returns false. Whether that would be a better layout is a separate question, so both counts keep their capped meaning and the hidden counts stay out of the comparison.

When the sum does exceed five, the assets section is switched off entirely, and its heading presumably goes with it. I leave that alone, since the hint is about entries dropped for lack of slots and not about a section hidden as a whole. The abilities and movement headings are already written by that point, so they carry their counts even on a false return, which is useful to the caller that ignores it.

Since the heading now depends on the loops, the three early assignments have to move to where each count is known. A small static helper builds the text from the localization key and the hidden count, so the three sections cannot drift apart. It always assigns the label, so calling SetData again for a golem with nothing hidden clears an old suffix. For a Construct the movement loop is skipped and the count stays 0, so that label still receives its plain text although the section is inactive. The suffix is only digits and punctuation and needs no new localized string.

There are a few small risks. The loops now visit every entry and not only those up to the cap, so an entry past the cap is read for its validity for the first time; GetAbility and GetGolemMovement probably treat those indices no differently. The cut on the asset list is safe when nothing is hidden, because RemoveRange accepts a start equal to the list's length with a count of zero. Whether the heading labels have room for the extra characters still has to be checked in the prefab. The comments that speak of dropped entries and of filling that stops need rewording too.

A test should pin the boundary for each section: exactly as many valid entries as anchors gives a plain heading, one more gives "(+1)", and an invalid entry beyond the anchors changes nothing. For assets it should mix knight and relic abilities across the limit and compare the shown order. It should also confirm that one ability with an overfull set of four asset anchors still returns true, that two abilities with the same assets still return false, and that a second SetData on the same module with a smaller golem removes the suffix.

@@ -23,8 +23,8 @@
     [SerializeField] private GameObject movementSection;
     [SerializeField] private UILabel movementLabel;
     /// <summary>
-    /// The length of each anchor array caps how many entries of that kind are shown, and extra
-    /// entries are dropped.
+    /// The length of each anchor array caps how many entries of that kind are shown. Extra entries
+    /// get no widget and are only counted in the section's heading.
     /// </summary>
     [SerializeField] private GolemMovementSimpleWidgetAnchorV6[] moveAnchors;
 
@@ -79,10 +79,6 @@
 
         callToActionWidget = gameRoot.GetHudScreenBranch().CallToActionWidget;
 
-        movementLabel.text = Localize.Strings.T("MOVEMENT");
-        abilitiesLabel.text = Localize.Strings.T("ABILITIES");
-        assetsLabel.text = Localize.Strings.T("ASSETS");
-
         // generate movement flood
         if (mapFlood != null)
         {
@@ -103,19 +99,21 @@
 
         // put together the abilities
         int abilityCount = 0;
+        int hiddenAbilityCount = 0;
         // abilityCount is the next free anchor. Invalid abilities are skipped without using an
-        // anchor, and filling stops when anchors run out. For example, six valid abilities and
-        // four anchors give abilityCount 4.
+        // anchor, and valid ones are only counted once anchors run out. For example, six valid
+        // abilities and four anchors give abilityCount 4 and hiddenAbilityCount 2.
         for (int i = 0; i < golem.AbilityCount; ++i)
         {
-            if (abilityCount >= abilityAnchors.Length)
-            {
-                break;
-            }
-            
             Ability ability = golem.GetAbility(i);
             if (!ability.IsValid)
             {
+                continue;
+            }
+
+            if (abilityCount >= abilityAnchors.Length)
+            {
+                ++hiddenAbilityCount;
                 continue;
             }
 
@@ -131,6 +129,8 @@
             ++abilityCount;
         }
 
+        SetSectionTitle(abilitiesLabel, "ABILITIES", hiddenAbilityCount);
+
         // build the knight abilities and passive abilities list
         List<Ability> assetAbilities = new List<Ability>();
 
@@ -138,20 +138,22 @@
         bool isConstruct = golem is Construct;
         movementSection.SetActive(!isConstruct);
 
+        int hiddenMovementCount = 0;
         if (!isConstruct)
         {
             // show the movement sources
             int movementCount = 0;
             for (int i = 0; i < golem.MovementCount; ++i)
             {
-                if (movementCount >= moveAnchors.Length)
-                {
-                    break;
-                }
-                
                 GolemMovement movement = golem.GetGolemMovement(i);
                 if (movement.MoveType == MovementType.None)
                 {
+                    continue;
+                }
+
+                if (movementCount >= moveAnchors.Length)
+                {
+                    ++hiddenMovementCount;
                     continue;
                 }
                 
@@ -168,31 +170,19 @@
             }
         }
 
-        int assetCount = 0;
-        // assetCount always equals assetAbilities.Count and never exceeds assetAnchors.Length. The
-        // check at the top of this loop leaves room for the knight's passive ability, and the
-        // inner check guards each further ability.
+        SetSectionTitle(movementLabel, "MOVEMENT", hiddenMovementCount);
+
+        // Every valid asset is collected first; the list is cut to the anchors afterwards.
         for (int i = 0; i < golem.KnightCount; ++i)
         {
-            if (assetCount >= assetAnchors.Length)
-            {
-                break;
-            }
-            
             Knight knight = golem.GetKnight(i);
             if (knight.passiveAbility != null && knight.passiveAbility.IsValid)
             {
                 assetAbilities.Add(knight.passiveAbility);
-                ++assetCount;
             }
 
             for (int j = 0; j < knight.AbilityCount; ++j)
             {
-                if (assetCount >= assetAnchors.Length)
-                {
-                    break;
-                }
-                
                 Ability ability = knight.GetAbility(j);
                 if (!ability.IsValid)
                 {
@@ -200,7 +190,6 @@
                 }
                 
                 assetAbilities.Add(ability);
-                ++assetCount;
             }
         }
 
@@ -209,11 +198,6 @@
         {
             for (int i = 0; i < relic.AbilityCount; ++i)
             {
-                if (assetCount >= assetAnchors.Length)
-                {
-                    break;
-                }
-
                 Ability ability = relic.GetAbility(i);
                 if (!ability.IsValid)
                 {
@@ -221,9 +205,15 @@
                 }
 
                 assetAbilities.Add(ability);
-                ++assetCount;
-            }
-        }
+            }
+        }
+
+        // After the cut assetCount equals assetAbilities.Count and never exceeds
+        // assetAnchors.Length.
+        int assetCount = Mathf.Min(assetAbilities.Count, assetAnchors.Length);
+        int hiddenAssetCount = assetAbilities.Count - assetCount;
+        assetAbilities.RemoveRange(assetCount, hiddenAssetCount);
+        SetSectionTitle(assetsLabel, "ASSETS", hiddenAssetCount);
 
         // Both counts are already capped by their anchor arrays. For example, four abilities plus
         // two assets make 6, so the assets are hidden and false is returned, while the ability and
@@ -269,6 +259,16 @@
     public void SetAbilityClickedCallback(AbilityClickedCallback abilityClickedCallback)
     {
         this.abilityClickedCallback = abilityClickedCallback;
+    }
+
+    /// <summary>
+    /// Writes a section's localized heading, followed by the number of entries that found no
+    /// anchor, as in "ABILITIES (+2)". The number is left off when nothing is hidden.
+    /// </summary>
+    private static void SetSectionTitle(UILabel label, string titleKey, int hiddenCount)
+    {
+        string title = Localize.Strings.T(titleKey);
+        label.text = hiddenCount > 0 ? title + " (+" + hiddenCount + ")" : title;
     }
 
     protected override void OnPooled()
